The data table tests check only a few easy selections, so a capture that records the wrong cells could still pass. The two-dimensional case selects part of a single column, never several columns at once. The waveform checks leave out the border between header rows and samples, as well as the last sample row. The layout check reads two cells of six and only the one-based column names. Please cover these cases, including a selection that starts in the header and continues into the samples, and confirm that an unselected waveform is recorded whole. Every existing check must keep its strength.

The capture tests exist to prove that what a user selects in the table is what gets recorded. The two-dimensional case selects column 1, rows 1 to 2, of the array { { 1, 2, 3 }, { 4, 5, 6 } } and expects a 1 by 2 result holding 5 and 6. That is a correct check, but it selects a single column, so it says nothing about how several columns are put together.

That matters because the table shows the first dimension across the columns. The first index therefore comes from the X of the selection and the second index from the Y, which is easy to get wrong. A capture that used only the first selected column would pass today. For column 1, rows 1 to 2, it returns 5 and 6, exactly as expected. For columns 0 to 1, rows 1 to 2, it would return 2 and 3, where the right answer is a 2 by 2 array holding 2, 3, 5 and 6.

I therefore make the two-dimensional selection a theory that takes the first and last column, the first and last row and the expected values. The existing selection stays as its first case, so that check survives. The others are one row across both columns, which gives 2 and 5, one whole column, which gives 1, 2 and 3, and the two by two block. The block also catches a result filled in the wrong order, because a transposed one would enumerate as 2, 5, 3, 6.

Each case asserts both lengths as well as the values. Enumerating an object[,] flattens it, so 2 and 5 would look the same in a 2 by 1 array as in a 1 by 2 array. The expected lengths follow from the corners, for example lastColumn - firstColumn + 1, because both corners belong to the selection. I assert the second length too, although the first length and the number of values imply it, because a failure then names the wrong dimension directly.

The one-dimensional selection stays a plain fact. Its assertion already names the two selected elements, 11 and 12, and an array with one column has no second index to mix up. Moving it into the same theory would need a different cast, object[] instead of object[,], and a branch in the test body, which would make both cases harder to read.

Waveforms have a different weak point. HeaderOffset is 4 and ten samples give 14 grid rows, so sample 0 sits in grid row 4 and sample 9 in grid row 13. The existing selection of header rows covers rows 0 to 2, which stops one short of the last header row. An error of one in deciding where the header ends could go unnoticed there.

The waveform theory goes straight to those borders. Rows 4 to 5 must give samples 0 and 1, and rows 12 to 13 must give samples 8 and 9. Rows 0 to 3 are the complete header and must still give all ten samples, in line with the rule that a selection of header rows only takes every sample. Rows 0 to 13 cover the whole table and must also give all ten.

The most interesting waveform case runs from row 2 to row 5. Subtracting the offset gives -2 for the first row and 1 for the last, so the start has to be limited to sample 0, and the result should be 0 and 1. The existing comments do not state this outcome. I infer it from the special treatment being described for header rows only, and from the purpose of recording the selected rows. The view model probably does this already, but the case has to be run to confirm it.

The layout test also leaves room. It reads the cells at row 0, column 1 and at row 2, column 0, so four of the six cells are never compared. I keep those two readable checks and add a loop that compares every cell with values[column, row]. Row 1, column 1, for instance, must then show the text of 5. The selections rely on this same mapping, so it makes sense to pin it completely in the test that describes it.

The column names are checked only for a one-based table, where they are 1 and 2. If the view model ignored the flag and always counted from 1, that assertion would still pass. Building a second table over the same array with the default setting and expecting 0 and 1 shows that the flag makes a difference. The zero-based names are inferred from the meaning of oneBased. Reading names needs a long cast through ITypedList, so it moves into a small ColumnNames helper now that two assertions use it.

Capturing without a selection is checked with an array of doubles only. A waveform takes a different path once rows are selected, so I add an Assert.Same for an unselected one. The whole value should be recorded as the same instance, not as a rebuilt copy. Three tests now need the ten-sample waveform, so its construction moves into TenSampleWaveform with the same samples and the same timing, and no test builds a slightly different one.

I leave two things out on purpose. I do not assert the timing of a captured part of a waveform, because none of the present checks say whether its start time should move with the first selected sample, and a guess would turn into a rule. I also add no selection of the single cell at column 0, row 0, because its rectangle equals the default Rect and could be confused with no selection at all. Both are decisions about the view model's behaviour and should be settled there first. Only test code changes here.

@@ -36,6 +36,20 @@
 
         private static object Captured(DataTableViewModel table) => table.DataElementsForCapture.Single().Value;
 
+        private static string[] ColumnNames(DataTableViewModel table) =>
+            ((ITypedList)table.TableData).GetItemProperties(null).Cast<PropertyDescriptor>().Select(column => column.Name).ToArray();
+
+        /// <summary>
+        /// A waveform with regular timing whose ten samples each hold their own index, so a captured
+        /// sample tells where it came from.
+        /// </summary>
+        private static AnalogWaveform<double> TenSampleWaveform()
+        {
+            var waveform = AnalogWaveform<double>.FromArray1D(Enumerable.Range(0, 10).Select(i => (double)i).ToArray());
+            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(1.0), new PrecisionDateTime(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+            return waveform;
+        }
+
         /// <summary>
         /// Cell text is read through the property descriptor at the column index, applied to the
         /// row object at the row index.
@@ -52,13 +66,23 @@
             // A 2 by 3 array with its first dimension across the columns gives 3 rows of 2
             // columns: cell (row 0, column 1) is element [1,0], which is 4, and cell (row 2,
             // column 0) is element [0,2], which is 3.
-            var table = Table(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }, oneBased: true);
+            var values = new double[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+            var table = Table(values, oneBased: true);
 
             Assert.Equal(3, table.TableData.Count);
             // The column names count from 1 because the table was made one-based.
-            Assert.Equal(new[] { "1", "2" }, ((ITypedList)table.TableData).GetItemProperties(null).Cast<PropertyDescriptor>().Select(column => column.Name));
+            Assert.Equal(new[] { "1", "2" }, ColumnNames(table));
+            Assert.Equal(new[] { "0", "1" }, ColumnNames(Table(values)));
             Assert.Equal(4.0.ToString(), Cell(table, 0, 1));
             Assert.Equal(3.0.ToString(), Cell(table, 2, 0));
+            // Every cell follows the same rule: its column is the first index, its row the second.
+            for (int column = 0; column < values.GetLength(0); column++)
+            {
+                for (int row = 0; row < values.GetLength(1); row++)
+                {
+                    Assert.Equal(values[column, row].ToString(), Cell(table, row, column));
+                }
+            }
             Assert.True(table.IsDataAvailable);
             Assert.False(Table(new double[0]).IsDataAvailable);
         }
@@ -75,6 +99,10 @@
             Assert.Equal("Data", captured.Name);
             Assert.Equal(value.GetValriTor(), captured.DataType);
             Assert.True(table.CanCapture);
+
+            // An unselected waveform is recorded as the same instance too, not as a rebuilt copy.
+            var waveform = TenSampleWaveform();
+            Assert.Same(waveform, Captured(Table(waveform)));
         }
 
         [Fact]
@@ -85,22 +113,33 @@
             // 12.
             rows.SelectedRange = new Rect(new Point(0, 1), new Point(0, 2));
             Assert.Equal(new object[] { 11.0, 12.0 }, (object[])Captured(rows));
+        }
 
-            var cells = Table(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } });
-            // Column 1 is first index 1 and rows 1 to 2 are second indices 1 and 2, so the capture
-            // is a 1 by 2 array holding elements [1,1] and [1,2], which are 5 and 6.
-            cells.SelectedRange = new Rect(new Point(1, 1), new Point(1, 2));
-            var subset = (object[,])Captured(cells);
-            Assert.Equal(1, subset.GetLength(0));
-            Assert.Equal(new object[] { 5.0, 6.0 }, subset.Cast<object>());
+        [Theory]
+        // Column 1 is first index 1 and rows 1 to 2 are second indices 1 and 2, so the capture is a
+        // 1 by 2 array holding elements [1,1] and [1,2], which are 5 and 6.
+        [InlineData(1, 1, 1, 2, new[] { 5.0, 6.0 })]
+        // One row across both columns, then one whole column.
+        [InlineData(0, 1, 1, 1, new[] { 2.0, 5.0 })]
+        [InlineData(0, 0, 0, 2, new[] { 1.0, 2.0, 3.0 })]
+        // Two columns by two rows; a transposed capture would hold 2, 5, 3, 6.
+        [InlineData(0, 1, 1, 2, new[] { 2.0, 3.0, 5.0, 6.0 })]
+        public void CapturingASelectionOfATwoDimensionalArrayKeepsItsDimensions(int firstColumn, int firstRow, int lastColumn, int lastRow, double[] expected)
+        {
+            var table = Table(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+            table.SelectedRange = new Rect(new Point(firstColumn, firstRow), new Point(lastColumn, lastRow));
+
+            var subset = (object[,])Captured(table);
+
+            Assert.Equal(lastColumn - firstColumn + 1, subset.GetLength(0));
+            Assert.Equal(lastRow - firstRow + 1, subset.GetLength(1));
+            Assert.Equal(expected, subset.Cast<double>());
         }
 
         [Fact]
         public void AWaveformTableHasFourHeaderRowsAndCapturesTheSamplesOfTheSelectedRows()
         {
-            var waveform = AnalogWaveform<double>.FromArray1D(Enumerable.Range(0, 10).Select(i => (double)i).ToArray());
-            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(1.0), new PrecisionDateTime(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
-            var table = Table(waveform);
+            var table = Table(TenSampleWaveform());
             Assert.Equal(4, table.HeaderOffset);
             // Ten samples plus four header rows give 14 grid rows.
             Assert.Equal(14, table.TableData.Count);
@@ -116,5 +155,24 @@
             // are captured.
             Assert.Equal(10, ((AnalogWaveform<double>)Captured(table)).SampleCount);
         }
+
+        [Theory]
+        // The first two and the last two sample rows.
+        [InlineData(4, 5, new[] { 0.0, 1.0 })]
+        [InlineData(12, 13, new[] { 8.0, 9.0 })]
+        // Rows 2 and 3 are header rows and hold no sample, so only rows 4 and 5 are captured.
+        [InlineData(2, 5, new[] { 0.0, 1.0 })]
+        // The complete header without a sample row, then the whole table.
+        [InlineData(0, 3, new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        [InlineData(0, 13, new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        public void CapturingAWaveformSelectionHoldsAtTheEdgesOfTheSampleRows(int firstRow, int lastRow, double[] expected)
+        {
+            var table = Table(TenSampleWaveform());
+            table.SelectedRange = new Rect(new Point(0, firstRow), new Point(1, lastRow));
+
+            var captured = (AnalogWaveform<double>)Captured(table);
+
+            Assert.Equal(expected, captured.GetRawData());
+        }
     }
 }
